The rule for when a product's maintenance has run out lives only inside MnSStatus. Any other code that needs to know whether the expiry date has passed must rebuild the date arithmetic and the "at or below zero days" test itself, and can drift from the updater's own notion of expiry. The class should answer both "how many days are left" and "has it expired" in one place.

MnSStatus currently does everything inline. It returns NotApplicable when IsMnSApplicable is false, then takes (ExpiryDate - DateTime.Now).TotalDays and compares that fractional count first against zero and then against the caller's gap. Other code does the same thing outside the class: the client manager computes the identical subtraction and the identical "<= 0" test by hand to decide whether maintenance is expired, and then combines it with IsMnSApplicable itself. It cannot call MnSStatus for this, because MnSStatus needs a gap and folds applicability into its answer. So the expiry rule exists twice, written out separately, and nothing ties the copies together.

I want to give the class two small public operations: one that returns the fractional days until ExpiryDate, and one that says whether the date has been reached. MnSStatus is then rebuilt on top of these. The zero threshold lives in one private static helper that takes a day count, so MnSStatus and the public expiry check share it. MnSStatus reads the clock once, through the days helper, and passes that same value to both the expiry test and the gap test. If it called the public expiry check and then read the days again, it would take DateTime.Now twice, and a product right at the boundary could fall between two readings.

I make these methods rather than read-only properties on purpose. The class is marked Serializable and is probably persisted or passed around by serializers that pick up public properties. A computed property named after expiry could appear in stored data or reject deserialization, and methods cannot. The expiry check also deliberately ignores IsMnSApplicable. The existing caller tests applicability separately, and a product outside maintenance can still have a past date. Folding applicability in would change what that caller gets once it switches over. The documentation says so, and the MnSStatus comment keeps its worked examples. The sentence about TotalDays moves to the days helper, where it now belongs.

The behaviour of MnSStatus must not change. Take a gap of 90 and an expiry 30.5 days ahead. Today days is 30.5, which is not at or below zero but is at or below 90, so the result is NearExpire. After the change the days helper returns the same 30.5, the shared zero test is false and the gap test gives NearExpire again, while the new expiry check returns false. Now take an expiry one hour in the past on an applicable product. Days is about -0.04, so both versions return Expired and the expiry check returns true. With IsMnSApplicable false, MnSStatus still returns NotApplicable before any date arithmetic, while the expiry check still reports true for a past date. That matches what the client manager computes today.

Tests should pin down MnSStatus at the three bands (past, inside the gap, beyond the gap) and for the non-applicable case. They should also check that the expiry check agrees with the inline subtraction the client manager uses, including a date a few minutes past, which must count as expired. No caller has to change for this to compile. Moving the client manager onto the new check is a follow-up.

@@ -74,16 +74,40 @@
         public Attribute[] Attributes { get { return attributes; } set { attributes = value ?? new Attribute[] { }; } }
         public SAUData SID { get; set; }
 
+        /// <summary>
+        /// Days from now until ExpiryDate. TotalDays is fractional and counts from the current
+        /// time of day, so an expiry 30.5 days ahead gives 30.5 and one passed an hour ago gives
+        /// a small negative value.
+        /// </summary>
+        public double DaysUntilExpiry()
+        {
+            return (ExpiryDate - DateTime.Now).TotalDays;
+        }
+
+        /// <summary>
+        /// True once ExpiryDate is reached, even by an hour. This looks at the date alone;
+        /// IsMnSApplicable is left for the caller to check, as MnSStatus does.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredIn(DaysUntilExpiry());
+        }
+
+        private static bool IsExpiredIn(double days)
+        {
+            return days <= 0;
+        }
+
         /// <summary>the maintenance state as of today</summary>
         public MnSState MnSStatus(long expirygap)
         {
             // A product outside maintenance gets NotApplicable whatever its expiry date.
             if (!IsMnSApplicable) return MnSState.NotApplicable;
-            // TotalDays is fractional and counts from the current time of day. With a gap of 90,
-            // an expiry 30.5 days ahead gives NearExpire, one 120 days ahead gives Active, and one
-            // already passed, even by an hour, gives Expired.
-            var days = (ExpiryDate - DateTime.Now).TotalDays;
-            return days <= 0 ? MnSState.Expired : days <= expirygap ? MnSState.NearExpire : MnSState.Active;
+            // The clock is read once. With a gap of 90, an expiry 30.5 days ahead gives
+            // NearExpire, one 120 days ahead gives Active, and one already passed, even by an
+            // hour, gives Expired.
+            var days = DaysUntilExpiry();
+            return IsExpiredIn(days) ? MnSState.Expired : days <= expirygap ? MnSState.NearExpire : MnSState.Active;
         }
 
         public override string ToString()
